A server's displayed state goes stale when the data behind it changes. Assigning a new signal leaves the already coloured bars showing the old one, a new random priority text is ignored once the earlier text has been parsed, and a new English or Russian name never refreshes the shown name. A new average ping announces the ping summary but not itself.

Each derived value should follow its source, and Signal, RandomPriority, NameEn, NameRu and AvgPing should raise their own change notifications. Loading servers from JSON must not start needing application resources.

The weakness is in how this class links stored values to what is derived from them. Signal, RandomPriority, NameEn and NameRu are plain auto-properties, so assigning them stores the value and does nothing else. Yet the bar colours come from Signal, the cached PriorityNumber comes from the random_priority text, and Name is probably chosen between the two name strings by language. None of those derived values learns that its source has moved, so each keeps showing or returning whatever was true earlier.

The ping side shows that the class does mean to keep derived state in step. The AvgPing setter compares the incoming value, stores it, recolours the bars and notifies PingInfo. That recolouring is also what hides the Signal problem part of the time: the bars catch up whenever the average ping happens to move. If the signal changes and the average ping stays equal, the setter returns at its guard and the bars keep the colours of the old signal.

Take a server whose bars are painted with Signal at 80, after which Signal becomes 10. Today the assignment is only a store, and the colour loop, which uses a strength computed from Signal, does not run. The bars go on describing 80 until AvgPing takes a different value or somebody calls UpdateSignalBars directly. With the new setter the value differs, the bars have been painted before, so UpdateSignalBars runs at once and the loop works from 10.

The priority case is quieter, because nothing on screen need look wrong. The comment on PriorityNumber says that -1 means not parsed yet and that after the first fallback the text is not parsed again. So if RandomPriority is "7" and has been parsed, PriorityNumber is 7, and assigning "3" leaves it at 7 for good. Selection by priority would then go on using a number that the data no longer contains. Putting PriorityNumber back to -1 on a real change makes the next fallback parse "3".

I reset the cache instead of parsing inside the RandomPriority setter. The sentinel already exists and already means exactly what I need, and the parsing rule then stays in the one place that has it now. Parsing in the setter would repeat that rule. The cost is that someone reading PriorityNumber directly between the assignment and the next GetRandomPriority call sees -1, where today they see the outdated number. That matches the documented meaning of -1, but direct readers still have to be checked.

For names, the existing UpdateName comment admits that Name is computed and raises no notification on its own. It gives the language switch as the reason to call it, which leaves a changed name string uncovered. If NameEn goes from "Germany" to "Berlin", a bound view hears nothing today and keeps the old text. Both name setters now notify Name after storing. I do this for either string regardless of the current language, since the worst outcome is one redundant read, and checking the setting in a setter would duplicate the choice Name makes.

AvgPing itself has a smaller gap of the same kind. Its setter notifies PingInfo only, so anything bound straight to AvgPing never updates. Going from 40 to 55 today raises one notification, for PingInfo; afterwards it raises AvgPing first and PingInfo second. I keep the recolouring call in that setter, even though colours depend on the signal and not on ping, because it is probably how the bars usually get their first colours, and removing it would change when they appear.

The part that needs most care is loading. Signal carries a JsonPropertyName attribute, so the deserializer assigns it, possibly on a background thread or before the application is ready. The bar colours read application resources, as the header comment says. A setter that always recoloured would make reading JSON depend on those resources and could throw where a plain store succeeds today. That would be a worse defect than stale bars.

So the setter recolours only when the bars have been coloured at least once. UpdateSignalBars records that at its end, after the loop has finished, in a private flag. If a resource lookup fails partway, the flag stays false on a first attempt and later Signal assignments remain plain stores with a notification. Until the first painting there is nothing out of date on the bars, so nothing is lost by waiting for the calls that trigger it today.

I considered leaving the properties alone and asking whoever assigns them to call UpdateSignalBars and UpdateName afterwards. That spreads knowledge of this class's dependencies to every assignment, and it cannot solve the priority case at all, because PriorityNumber has a private setter. A CountryServer holds a list of Server objects, so any code that refreshes a whole country would have to repeat the calls per item. The setters are the one place that every assignment passes through.

The new setters use the same shape as the ping ones: an Equals guard, then the store, then the consequences. The guard matters for priority, since assigning the same text again must keep the parsed number instead of discarding it. It also handles null cleanly on both sides for the strings and for the nullable Signal, so null to null is silent and null to a value counts as a change. During loading there are normally no subscribers, so the extra notifications are probably harmless there.

The JSON contract does not move. The attributes with name_en, name_ru, random_priority and signal stay on the same public properties with the same types, and the new backing fields are private. What a caller can notice is more notifications, bars that recolour as soon as Signal changes, and a PriorityNumber that returns to -1 when the text changes: the five properties announce themselves, and Name is announced when either name string changes. Any existing handler that reacts to every property name without filtering will run more often, which is worth a quick check.

Several comments become untrue with this behaviour and have to follow it. The header says the text is cached without saying for how long, the PriorityNumber summary says it is never parsed again, and the UpdateName summary says Name never notifies by itself. I reword each so it states the new rule, and I document on Signal why the first colouring is left to UpdateSignalBars, because otherwise the condition looks like an oversight that somebody will tidy away.

Tests should pin down both directions. Setting Signal on a fresh server with no application running must not throw and must still notify Signal. After UpdateSignalBars has run with resources in place, a new Signal must change the bar colours without touching AvgPing. A priority parsed from "7" must become 3 after the text becomes "3" when no service priority applies, and reassigning "7" must leave PriorityNumber at 7. Finally, changing NameEn or NameRu must raise Name, and repeating the same value must raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Models one server read from JSON, plus display state marked JsonIgnore so it is not serialized.
  * GetRandomPriority prefers the priority of the service matching the saved "Protocol" setting and
- * otherwise falls back to the parsed random_priority text, which is cached in PriorityNumber. The
- * ping setters refresh PingInfo, and the AvgPing setter also recolors the signal bars. The bar
- * colors come from Signal, not from ping. Name and the bar colors read the language setting and
- * application resources each time they are evaluated.
+ * otherwise falls back to the parsed random_priority text, which is cached in PriorityNumber until
+ * that text changes. The ping setters refresh PingInfo, and the AvgPing setter also recolors the
+ * signal bars. The bar colors come from Signal, not from ping, and a new Signal recolors bars that
+ * have been colored before. A new NameEn or NameRu refreshes Name. Name and the bar colors read the
+ * language setting and application resources each time they are evaluated.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -30,11 +31,17 @@
 
     /// <summary>
     /// -1 marks the value as not parsed yet; the first fallback in GetRandomPriority fills it, and
-    /// after that RandomPriority is not parsed again.
+    /// after that RandomPriority is not parsed again until it changes, which puts this value back to
+    /// -1.
     /// </summary>
     [JsonIgnore] public int PriorityNumber { get; private set; } = -1;
 
     [JsonIgnore] private List<TextSegment> _highlightText = [];
+    [JsonIgnore] private string _nameEn;
+    [JsonIgnore] private string _nameRu;
+    [JsonIgnore] private string _randomPriority;
+    [JsonIgnore] private int? _signal;
+    [JsonIgnore] private bool _signalBarsColored;
     [JsonIgnore] private int _minPing;
     [JsonIgnore] private int _maxPing;
     [JsonIgnore] private int _avgPing;
@@ -46,16 +53,53 @@
     public string CountryCode { get; set; }
 
     [JsonPropertyName("name_en")]
-    public string NameEn { get; set; }
+    public string NameEn
+    {
+        get => _nameEn;
+        set
+        {
+            if (Equals(NameEn, value))
+                return;
+            _nameEn = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Name));
+        }
+    }
 
     [JsonPropertyName("name_ru")]
-    public string NameRu { get; set; }
+    public string NameRu
+    {
+        get => _nameRu;
+        set
+        {
+            if (Equals(NameRu, value))
+                return;
+            _nameRu = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Name));
+        }
+    }
 
     [JsonPropertyName("public_ips")]
     public List<string> PublicIps { get; set; }
 
+    /// <summary>
+    /// A new text drops the number parsed from the old one, so the next fallback in
+    /// GetRandomPriority parses again. Assigning an equal text keeps the parsed number.
+    /// </summary>
     [JsonPropertyName("random_priority")]
-    public string RandomPriority { get; set; }
+    public string RandomPriority
+    {
+        get => _randomPriority;
+        set
+        {
+            if (Equals(RandomPriority, value))
+                return;
+            _randomPriority = value;
+            PriorityNumber = -1;
+            OnPropertyChanged();
+        }
+    }
 
     [JsonPropertyName("lan_ip")]
     public string LanIp { get; set; }
@@ -63,8 +107,25 @@
     [JsonPropertyName("services")]
     public Dictionary<string, Service> Services { get; set; }
 
+    /// <summary>
+    /// A new value recolors the bars only once UpdateSignalBars has colored them for this server.
+    /// Before that, as while the JSON is being read, the bars are left alone, because their colors
+    /// need the application resources.
+    /// </summary>
     [JsonPropertyName("signal")]
-    public int? Signal { get; set; }
+    public int? Signal
+    {
+        get => _signal;
+        set
+        {
+            if (Equals(Signal, value))
+                return;
+            _signal = value;
+            if (_signalBarsColored)
+                UpdateSignalBars();
+            OnPropertyChanged();
+        }
+    }
 
     [JsonPropertyName("state")]
     public string State { get; set; }
@@ -137,6 +198,7 @@
                 return;
             _avgPing = value;
             UpdateSignalBars();
+            OnPropertyChanged();
             OnPropertyChanged(nameof(PingInfo));
         }
     }
@@ -162,11 +224,15 @@
 
         for (var i = 0; i < SignalBars.Count; i++)
             SignalBars[i].Color = i < strength ? GetPingColor(Signal) : Colors.LightGray;
-    }
-
-    /// <summary>
-    /// Name is computed and raises no change notification on its own, so this must be called after
-    /// the language changes for bound views to update.
+
+        // From here on a new Signal has visible colors to replace.
+        _signalBarsColored = true;
+    }
+
+    /// <summary>
+    /// Name is computed. The NameEn and NameRu setters announce it when their text changes, but a
+    /// change of the language setting is not noticed here, so this must be called after the language
+    /// changes for bound views to update.
     /// </summary>
     public void UpdateName()
     {
